Begin and Advance in ModelPlacement spell out the same five-step sequence twice and take the offset apart component by component, so the two directions can drift apart unnoticed. The sequence should be stated once, with each direction showing only its height and offset. Behaviour must stay the same.

Begin and Advance do the same work: fetch the model, set its base height, pass an offset to ResizeChildren, then queue the model on the active document for saving and for updating. Only two things differ, the height and the sign of the offset. That difference is hard to spot, because each method calls GetPosition() three times to pull out X, Y and Z, and Advance puts a minus in front of each call. A dropped minus, or a queueing call changed in only one method, would leave the two directions out of step, and nothing in the code would make that obvious.

I want each direction to be one line that states its height and its offset, with the shared sequence in a private method that takes both. Vector3 already has a unary minus, so Advance can negate the whole offset at once. Keeping both bodies and only storing the offset in a local would shorten the argument lists but leave the duplicated sequence. Having Advance call Begin with swapped state would be worse, since it would mutate the object just to run a step.

Take a from height of 5, a to height of 12 and an offset of (0, 0, 7). Today Begin sets 12 and passes 0, 0, 7, while Advance sets 5 and passes 0, 0, -7. The new lines give the same numbers in the same order: height first, then children, then save, then update. The one subtlety is a zero component: depending on the runtime, negating the vector may yield 0 where negating a single float yields -0. The two compare equal, so I don't expect this to matter to ResizeChildren, though that is worth a quick check.

The public methods keep their signatures, so the caller that adds a ModelPlacement to its changes needs nothing new. The comment about negating each component has to be reworded. A test should run Begin and then Advance, and check the base height and offset at each step, and that the model is queued for both saving and updating each time.

@@ -67,19 +67,20 @@
 
     public void Begin()
     {
-        var stl = GetModel();
-        stl.SetBaseHeight(GetToHeight());
-        stl.ResizeChildren(GetPosition().X, GetPosition().Y, GetPosition().Z);
-        PrintSession.ActiveDocument.AddPendingSave(stl);
-        PrintSession.ActiveDocument.AddPendingUpdate(stl);
+        ApplyPlacement(GetToHeight(), GetPosition());
     }
 
     public void Advance()
     {
+        // The negated vector is the opposite of the offset that Begin passes.
+        ApplyPlacement(GetFromHeight(), -GetPosition());
+    }
+
+    private void ApplyPlacement(float height, Vector3 offset)
+    {
         var stl = GetModel();
-        stl.SetBaseHeight(GetFromHeight());
-        // Negating each component gives the exact opposite of the offset that Begin passes.
-        stl.ResizeChildren(-GetPosition().X, -GetPosition().Y, -GetPosition().Z);
+        stl.SetBaseHeight(height);
+        stl.ResizeChildren(offset.X, offset.Y, offset.Z);
         PrintSession.ActiveDocument.AddPendingSave(stl);
         PrintSession.ActiveDocument.AddPendingUpdate(stl);
     }
